What counts as the state of an account without new mail is spelled out separately when reading its count and when reporting new mail. That rule should exist once, so the two cannot drift apart. Counts, addresses and locking must stay the same for callers.

AnzahlFuer and Melde both look up kontoId with TryGetValue, and each decides for itself what a missing entry means. AnzahlFuer falls back to 0. Melde branches into two ways of producing the record: one adds to the earlier entry and chooses between the new and the old address, the other builds a NeuesPostfach from scratch. The second is really the first applied to an account with count 0 and an empty address, but the code does not say so, and a change to the merging would have to be thought through for both branches.

I give that empty state one home, a private lookup that returns the stored record or a fresh one with count 0 and address "". AnzahlFuer then reads Anzahl from it, and Melde is left with a single merge. Using GetValueOrDefault in both places would be shorter, but each caller would still have to supply its own fallback for null. The lookup must not store the empty record, because an account that was merely asked about would then appear in the dictionary with count 0.

Take the case in the existing comment: account 3 holds "a@x" with 2, and a blank report of 5 arrives. Today the first branch gives 7 and keeps "a@x"; the single merge computes 2 + 5 and keeps the same address. For an unknown account 4 with "b@x" and 3, today's second branch stores "b@x" and 3; the merge starts from "" and 0 and stores the same values. If that first report is blank, the address is "" either way. AnzahlFuer for an unknown account still gives 0, at the price of one short-lived record.

The lookup takes no lock itself and relies on its callers holding _schloss, so the class comment claiming that every member takes the lock has to be narrowed to public members. Tests should pin down a first report with and without an address, a blank follow-up that keeps the old address, and that asking for an unknown account gives 0 and leaves Betroffene empty.

@@ -7,7 +7,7 @@
 public sealed record NeuesPostfach(int KontoId, string EmailAdresse, int Anzahl);
 
 /// <summary>
-/// Every member takes the same lock. Readers get numbers or a fresh list, never the live
+/// Every public member takes the same lock. Readers get numbers or a fresh list, never the live
 /// dictionary.
 /// </summary>
 public sealed class NeueMailsProKonto
@@ -46,9 +46,16 @@
     {
         lock (_schloss)
         {
-            return _neu.TryGetValue(kontoId, out var p) ? p.Anzahl : 0;
+            return StandVon(kontoId).Anzahl;
         }
     }
+
+    /// <summary>
+    /// Stand eines Kontos; ohne Eintrag ein leerer Stand (Anzahl 0, leere Adresse), der nicht
+    /// gespeichert wird. Nur aufrufen, während <see cref="_schloss"/> gehalten wird.
+    /// </summary>
+    private NeuesPostfach StandVon(int kontoId) =>
+        _neu.TryGetValue(kontoId, out var p) ? p : new NeuesPostfach(kontoId, "", 0);
 
     /// <summary>
     /// Neue Mails eines Kontos melden; die Anzahl wird zum bisherigen Stand addiert.
@@ -66,9 +73,12 @@
         {
             // Melde(3, "a@x", 2) then Melde(3, " ", 5) gives Anzahl 7 and keeps "a@x". A blank
             // first report stores an empty address.
-            _neu[kontoId] = _neu.TryGetValue(kontoId, out var bisher)
-                ? bisher with { Anzahl = bisher.Anzahl + anzahl, EmailAdresse = adresse.Length > 0 ? adresse : bisher.EmailAdresse }
-                : new NeuesPostfach(kontoId, adresse, anzahl);
+            var bisher = StandVon(kontoId);
+            _neu[kontoId] = bisher with
+            {
+                Anzahl = bisher.Anzahl + anzahl,
+                EmailAdresse = adresse.Length > 0 ? adresse : bisher.EmailAdresse,
+            };
         }
     }
 
